The item can be collected too early. It becomes available as soon as the weight starts rising, not once it has finished moving. For the whole second the lift takes, itemget hands out the item even though GameObjectMOchi is still moving. It should only be collectable after the lift has completed.

Right now ageru sets omoriage to true first, then plays SE_shaa, then starts a one-second iTween.MoveTo that lifts GameObjectMOchi to local y 3. The comment above that line says so directly: itemget checks only the flag, not whether the move has finished. So the flag means "the lift has started", while itemget treats it as "the weight is out of the way". Tapping during the lift grants the item while GameObjectMOchi is still in motion.

The flag should be set when the tween finishes. iTween already provides this: the hash passed to MoveTo can name an oncomplete method and an oncompletetarget. I pass a small private method on this object, which iTween reaches by message, and that method sets omoriage. ageru keeps its sound and the same move parameters, so the movement itself does not change. A fixed second Invoke timed to match the tween would work too, but it would silently drift if someone later changes the "time" value. Tying the flag to the tween's own completion avoids that.

Examples, with Item01 at 2 and Item09 at 0. If itemget arrives 0.5 s after ageru, the current code grants Item09 and marks Item01 as 3. With the change, omoriage is still false, so nothing happens and the player can tap again later. If itemget arrives 1.2 s after ageru, both versions grant the item. Nothing else that reads omoriage changes. The one-time spawn latch (hanteiz5) still means ageru runs only once, so the completion callback fires only once.

Edge case: if the tween were stopped before it finishes, the flag would never be set. Nothing in this class stops it, so I accept that. The header comment currently says ageru "sets omoriage", which becomes inaccurate, so I reword it to say the flag is set when the lift ends. A test should check that omoriage is still false right after ageru and becomes true only after the one-second move completes.

@@ -4,7 +4,7 @@
  * leaving the combination 1, 4, 3, 1, Update turns Signal01 green or red and raises or lowers
  * CubeBlockar. Four angles stepped by kaitenz01 to kaitenz04 turn objects in 45-degree steps. Once
  * all four sit in accepted positions, Update spawns the Block0007 resource once, and 0.2 s later
- * ageru lifts GameObjectMOchi and sets omoriage, which itemget requires.
+ * ageru lifts GameObjectMOchi; omoriage, which itemget requires, is set only when the lift ends.
  */
 using UnityEngine;
 
@@ -207,14 +207,18 @@
 
 		void  ageru ()
 		{
-				// Set before the lift tween starts; itemget checks only this flag, not whether the
-				// move has finished.
-				omoriage = true;
-		
+				// omoriage is set by agerukanryou when the lift tween finishes, so itemget
+				// refuses the item while GameObjectMOchi is still moving.
 				GameObject.Find ("SoundManegers").SendMessage ("SE_shaa");
 				GameObject	o	=	GameObject.Find("GameObjectMOchi");
-				iTween.MoveTo	(	o,	iTween.Hash(	"y",	3f,"islocal",	true,"time",	1f)	);
-		
+				iTween.MoveTo	(	o,	iTween.Hash(	"y",	3f,"islocal",	true,"time",	1f,"oncomplete",	"agerukanryou","oncompletetarget",	gameObject)	);
+		
+		}
+
+
+		void  agerukanryou ()
+		{
+				omoriage = true;
 		}
 
 
